When many bunnies are hit or die in the same frame, every one of them asks the event asset to play the same sound. Each request reaches the audio subscribers, so identical clips stack on top of each other within one frame. This wastes audio voices and handler calls on the busiest frames and makes bursts sound louder and muddier. A clip should reach subscribers at most once per frame.

Today `RaisePlayClip` forwards every request straight to `OnPlayClip?.Invoke(clip, volumeScale)`. It keeps no state, so ten requests for the same clip in one frame become ten handler calls. The subscriber is `GameManager.PlayClip`, which probably turns each call into a one-shot on an audio source. Play-clip requests come from gameplay code that runs per bunny, such as `BunnyGenerator`. A wave where many bunnies are hit or die together therefore starts the same sound many times over in a single frame. That is the hottest path through this event. Playing the same clip several times in the same frame gives no audible benefit, only more voices and more work.

The asset is the one place every play request passes through, so it is the natural place to collapse duplicates. Each caller could track what it already played, but the duplicates come from many independent bunnies that know nothing of each other. A cooldown in seconds would also work, but it would need tuning and could drop sounds that are meant to repeat quickly across frames. Deduplicating within `Time.frameCount` is exact and needs no setting. It also never delays a clip into a later frame. I keep a `HashSet<AudioClip>` of clips already forwarded and the frame number it belongs to. When the frame changes, I clear the set. `HashSet.Add` returning false tells me the clip was already sent this frame, and the request is dropped. `System.Collections.Generic` is already imported, and `Time` comes from `UnityEngine`, which is also imported.

On edge cases: the first request for a clip in a frame wins, so a louder repeat of the same clip in that frame is dropped along with the rest. I accept that because both requests target the same moment. Different clips in the same frame are unaffected. A null clip is tracked like any other key, so it too is forwarded at most once per frame. I keep the final call as a null-conditional invoke, so the header's claim still holds that raising with no subscribers does nothing. Subscription order is unchanged. The set lives on the asset and is not serialized, and it starts with a frame of -1, so the first request after load always passes. The event's doc comment has to mention the new once-per-frame rule.

For example, suppose frame 120 sees three calls of `RaisePlayClip(hitClip)` and one `RaisePlayClip(deathClip, 0.5f)`. Today that makes four invocations of `OnPlayClip`. Afterwards it makes two: `hitClip` at volume 1 and `deathClip` at 0.5. A further `RaisePlayClip(hitClip)` in frame 121 clears the set and is forwarded again.

A test should pin down four things. Repeated identical clips within one frame yield one invocation. Distinct clips within one frame each yield one. The same clip in the next frame is forwarded again. The volume passed is that of the first request.

@@ -21,9 +21,15 @@
         public delegate void ScreenChangeDelegate(string screenName, bool additive);
         public delegate void BunnyDamageDelegate(Bunny bunny, float damage);
         /// <summary>
-        /// Carries a clip and a volume scale, which RaisePlayClip defaults to 1.
+        /// Carries a clip and a volume scale, which RaisePlayClip defaults to 1. A clip is passed on
+        /// at most once per frame; further requests for the same clip in that frame are dropped.
         /// </summary>
         public event System.Action<AudioClip, float> OnPlayClip;
+
+        // Clips already passed on during clipFrame, so bursts of identical requests
+        // (many bunnies hit or dying at once) do not stack the same sound over itself.
+        private readonly HashSet<AudioClip> clipsThisFrame = new HashSet<AudioClip>();
+        private int clipFrame = -1;
         public event System.Action<Weapon> OnFarmerShoot;
         public event System.Action<Weapon> OnFarmerEquip;
         /// <summary>
@@ -47,6 +53,17 @@
         
         public void RaisePlayClip(AudioClip clip, float volumeScale = 1f)
         {
+            int frame = Time.frameCount;
+            if (frame != clipFrame)
+            {
+                clipsThisFrame.Clear();
+                clipFrame = frame;
+            }
+            if (!clipsThisFrame.Add(clip))
+            {
+                // Same clip already requested this frame; the first request's volume stands.
+                return;
+            }
             OnPlayClip?.Invoke(clip, volumeScale);
         }
 
